The right signal, the left signal and the emergency lights disturb each other when more than one of them is in use. Blinks get skipped or the light stays steady, switching one signal off upsets the rhythm of another, and asking for a signal that is already on breaks its blinking. Each should keep its own steady rhythm whatever the others do. While the emergency lights run, they alone should decide what both side lights show. When they stop, a turn signal that is still on should carry on showing. Blink speeds and existing calls must stay as they are.

The trouble starts with one field. isOn is documented as a phase flag shared by the right, left and emergency blink routines, and each of the three flips it before deciding what to draw. That works while a single routine is scheduled. As soon as two are, each sees a phase the other has already changed, so neither can count on its own alternation.

The clearest case is both turn signals switched on together, with isOn false. The right routine flips it to true and hides the right light, then the left routine flips it to false and shows the left light. Half a second later, if they run in the same order, exactly the same happens again. The right light never appears and the left one stays lit without blinking. With a phase per signal, both stay dark at first, both light up at 0.5 s and both go dark at 1 s.

Emergency lights over a turn signal go wrong less regularly, because the intervals are 0.2 s and 0.5 s. Say the right light is lit, so isOn is false, and its next flip is due in 0.3 s when the emergency lights start. The emergency call at 0 sets true and shows both, and the call at 0.2 sets false and hides both. At 0.3 the right routine sets true and hides its light, so at 0.4 the emergency routine sets false and hides both again. They only return at 0.6.

Under the new lines that same sequence is lit at 0, dark at 0.2 and lit at 0.4, because the emergency phase is flipped by nothing else. The right signal's routine still runs at 0.3 and changes its own flag, but it draws nothing while the emergency lights are scheduled. The light therefore follows a single rhythm at any one time.

Switching off has the same weakness. Each off branch resets isOn, even when another routine is still using it. If the right signal has just gone dark with isOn true and someone calls ChangeLeftLight(false), the flag drops to false, the next right blink turns it to true, and the light stays hidden for another half second. A caller that selects one side and clears the other probably does precisely this, so I want an off call to reset only the phase it owns.

Stacking is the third form of the problem. InvokeRepeating adds another schedule each time, and the on branches never check whether one exists. Two calls to ChangeRightLight(true) in a row give two flips every half second: the first hides the light and the second shows it, so it looks permanently lit. Separate flags alone do not cure this, since both flips would land on the same flag. The on branches therefore have to leave an already running signal alone.

For that check I prefer IsInvoking with the routine's name over an extra boolean for each signal. The schedule is already kept by MonoBehaviour, and the file already starts and cancels it by name. A separate boolean could drift from the real schedule, for example if some other script cancels the invokes on this component; after that, an on call would be refused although nothing is blinking. Asking about the schedule itself avoids keeping two records of one fact.

I also considered letting the emergency lights cancel the turn signals and start them again afterwards. That means remembering which ones were on, and handling a signal that is switched on or off in the meantime. Leaving their routines running underneath needs none of that. ChangeRightLight and ChangeLeftLight keep working normally during an emergency, and only the drawing is held back. When the emergency lights stop, whatever phase each signal has reached is the right thing to show.

So ChangeEmergencyLights(false) has to change what it draws. Today it sets both lights to zero scale, even when a turn signal is in its lit half. In the new version it cancels its own schedule first and then redraws each side from that side's flag. The order matters, because the drawing helpers stay silent for as long as the emergency routine is scheduled. With no turn signal on, both flags are false and both lights end at zero scale, as they do now.

The turn signals' first appearance needs care. Today the first invoke comes immediately and only hides a light that is already hidden, so the light shows up half a second later. With a flag that is true when lit, the first flip should light it, so I give the schedule a first delay of 0.5 s in place of 0. The visible start is the same and the interval stays at 0.5 s. The emergency routine keeps its delay of 0 and its 0.2 s interval, since its first flip already shows both lights at once.

The Blink methods are public and InvokeRepeating finds them by name, so their names and signatures stay. One difference remains for anyone who calls BlinkRightLights or BlinkLeftLights directly on an idle signal: the first call now lights the light, where today it leaves it dark. I accept that, because a direct call outside the schedule is probably not something the rest of the program does, and lighting first is the more natural reading. A direct BlinkEmergencyLights call on idle lights still shows both.

An off call during an emergency also behaves differently, and deliberately so. ChangeRightLight(false) today hides the right light at once and resets the phase the emergency routine is using, so the two sides can briefly disagree. Now it cancels the right signal and clears its flag, while the light stays with the emergency rhythm. Once the emergency lights end, the right light is dark, which is what the caller asked for.

I keep the existing expectation that the side light children exist. The helper that sets the scale does not test for a missing one, just as the present assignments do not. Each turn signal's off path touches only its own side, so a vehicle with just one of the two children can still have that one switched off. The comments that speak of isOn have to change with the code, including the description at the top, which should now also say who owns the side lights during an emergency.

A play mode test should pin down the combinations and not only the single signals. Both turn signals on must light together at half a second. A repeated on call must not alter the rhythm. Turning the left signal off must leave the right phase untouched. Emergency lights over an active right signal must alternate every 0.2 s on both sides, and stopping them must bring the right signal back in its current phase while the left stays dark. A single signal should still first appear after half a second.

@@ -2,8 +2,10 @@
  * Shows and hides vehicle light models by scaling child objects to one or zero, not by activating
  * them. Start looks up the children by their bracketed names and turns every light off except the
  * extra one. Turn signals and emergency lights blink through InvokeRepeating on named methods,
- * each call flipping isOn. Front, brake and rear changes skip a missing child. The right, left,
- * all and emergency changes expect their children to exist.
+ * each flipping a phase flag of its own. While the emergency lights blink they own both side
+ * lights; the turn signals keep their rhythm underneath and show again afterwards. Front, brake
+ * and rear changes skip a missing child. The right, left, all and emergency changes expect their
+ * children to exist.
  */
 using UnityEngine;
 
@@ -18,9 +20,11 @@
     public bool isTrafficCar = false;
 
     /// <summary>
-    /// One phase flag shared by the right, left and emergency blink routines.
+    /// Blink phases, one per routine: true in the lit half, false in the dark half and when off.
     /// </summary>
-    private bool isOn;
+    private bool isRightLit;
+    private bool isLeftLit;
+    private bool isEmergencyLit;
 
     // Use this for initialization
     void Start() {
@@ -93,26 +97,32 @@
     public void ChangeRightLight(bool value) {
 
         if (value) {
-            // Invoked immediately and then every 0.5 s, until ChangeRightLight(false) cancels it.
-            InvokeRepeating("BlinkRightLights", 0f, 0.5f);
+            // A second schedule would flip the phase twice per interval, so a running one is kept.
+            if (IsInvoking("BlinkRightLights")) {
+                return;
+            }
+            // The light first appears after 0.5 s and then flips every 0.5 s, until
+            // ChangeRightLight(false) cancels it.
+            InvokeRepeating("BlinkRightLights", 0.5f, 0.5f);
         } else {
             CancelInvoke("BlinkRightLights");
-            // With isOn reset, the first blink flips it to true and hides the light, so the light
-            // first appears after 0.5 s.
-            isOn = false;
-            lightModelRight.transform.localScale = Vector3.zero;
-
+            isRightLit = false;
+            ShowRightLight();
         }
 
     }
     public void ChangeLeftLight(bool value) {
 
         if (value) {
-            InvokeRepeating("BlinkLeftLights", 0f, 0.5f);
-        } else if (!value) {
+            // Same rhythm and same protection against a second schedule as the right signal.
+            if (IsInvoking("BlinkLeftLights")) {
+                return;
+            }
+            InvokeRepeating("BlinkLeftLights", 0.5f, 0.5f);
+        } else {
             CancelInvoke("BlinkLeftLights");
-            isOn = false;
-            lightModelLeft.transform.localScale = Vector3.zero;
+            isLeftLit = false;
+            ShowLeftLight();
         }
     }
     public void ChangeLightAll(bool value) {
@@ -128,48 +138,64 @@
     public void ChangeEmergencyLights(bool value) {
 
         if (value) {
-            // Both side lights blink together every 0.2 s. The first call flips isOn to true,
-            // which shows them at once.
+            if (IsInvoking("BlinkEmergencyLights")) {
+                return;
+            }
+            // Both side lights blink together every 0.2 s. The first call flips isEmergencyLit to
+            // true, which shows them at once.
             InvokeRepeating("BlinkEmergencyLights", 0f, 0.2f);
-        } else if (!value) {
+        } else {
+            // Cancel first: the side lights go back to the turn signals only once this has ended.
             CancelInvoke("BlinkEmergencyLights");
-            isOn = false;
-            lightModelLeft.transform.localScale = Vector3.zero;
-            lightModelRight.transform.localScale = Vector3.zero;
+            isEmergencyLit = false;
+            ShowLeftLight();
+            ShowRightLight();
         }
     }
 
 
     public void BlinkRightLights() {
 
-        isOn = !isOn;
-        if (isOn) {
-            lightModelRight.transform.localScale = Vector3.zero;
-        } else {
-            lightModelRight.transform.localScale = new Vector3(1, 1, 1);
-        }
-
+        isRightLit = !isRightLit;
+        ShowRightLight();
     }
 
     public void BlinkLeftLights() {
 
-        isOn = !isOn;
-        if (isOn) {
-            lightModelLeft.transform.localScale = Vector3.zero;
-        } else {
-            lightModelLeft.transform.localScale = new Vector3(1, 1, 1);
-        }
+        isLeftLit = !isLeftLit;
+        ShowLeftLight();
     }
 
     public void BlinkEmergencyLights() {
 
-        isOn = !isOn;
-        if (isOn) {
-            lightModelLeft.transform.localScale = new Vector3(1, 1, 1);
-            lightModelRight.transform.localScale = new Vector3(1, 1, 1);
-        } else {
-            lightModelLeft.transform.localScale = Vector3.zero;
-            lightModelRight.transform.localScale = Vector3.zero;
+        isEmergencyLit = !isEmergencyLit;
+        SetSideLight(lightModelLeft, isEmergencyLit);
+        SetSideLight(lightModelRight, isEmergencyLit);
+    }
+
+    /// <summary>
+    /// Draws the right signal's phase, unless the emergency lights own the side lights.
+    /// </summary>
+    private void ShowRightLight() {
+        if (!IsInvoking("BlinkEmergencyLights")) {
+            SetSideLight(lightModelRight, isRightLit);
+        }
+    }
+
+    /// <summary>
+    /// Draws the left signal's phase, unless the emergency lights own the side lights.
+    /// </summary>
+    private void ShowLeftLight() {
+        if (!IsInvoking("BlinkEmergencyLights")) {
+            SetSideLight(lightModelLeft, isLeftLit);
+        }
+    }
+
+    private void SetSideLight(GameObject lightModel, bool lit) {
+        if (lit) {
+            lightModel.transform.localScale = new Vector3(1, 1, 1);
+        } else {
+            lightModel.transform.localScale = Vector3.zero;
         }
     }
 
